When a project's Assets hold more than one folder with "GoGo" in its name, only the first is ever considered. An unrelated or leftover folder without VRCFury prefabs can therefore hide a usable GoGo Loco copy beside it, and the project is treated as a conflict although nothing is wrong. Please let the lookup settle on the first such folder that carries a VRCFury prefab, and report the first folder as today when none does. Projects whose first folder already has such a prefab must see no difference, and an unreadable folder further on must not spoil a result already found.

FindAssetsCopy walks the directories under Assets level by level, in ordinal order, and stops at the first child whose name contains "GoGo" in any casing. It gathers every prefab below that child and returns at once. Nothing asks whether the folder has anything to do with GoGo Loco beyond its name, and no second folder is ever looked at.

That matters because of what happens to the result. For any variant other than None, SourceFor answers AssetsCopy only if one of the collected prefabs passes IsFuryPrefabOf, which wants both "VRCFury" and the variant's name in the file name. Otherwise the answer is Conflict. So a first folder without a single VRCFury prefab gives Conflict for every real variant, whatever else the project contains.

Take a project with Assets/GoGoAnims, holding only animation clips, and Assets/GoGoLoco, holding a prefab whose file name contains VRCFury and the chosen variant's name. Ordinal order puts GoGoAnims first, so the present lines return a copy with that folder and an empty prefab list, and SourceFor yields Conflict. With the new lines GoGoAnims is only remembered, the walk goes on, GoGoLoco is returned with its prefab, and SourceFor yields AssetsCopy. If GoGoLoco were absent, the remembered GoGoAnims would come back and the answer would still be Conflict.

The obvious alternative is to hand the variant to the lookup and search for a copy that fits it exactly. I decide against that because the customization service calls FindAssetsCopy with just the project path and then asks the returned copy for its source, while the wardrobe replay goes through the static SourceFor. If only the static route knew the variant, the two could disagree about the same project. A preference for any VRCFury prefab needs no new argument, so it belongs inside FindAssetsCopy, where both probably benefit alike. The price is that two copies carrying different variants still resolve to the first of them; that is today's behaviour, not a new fault.

Tightening the name match is the other option, but users rename imported folders freely, and a stricter pattern would start missing copies that are recognised now. The prefab is better evidence than the folder name, and SourceFor already relies on it. The preference is also safe by construction: it passes over a first folder only when that folder has no VRCFury prefab, in which case every real variant ends in Conflict anyway. No project that resolves to AssetsCopy today can lose that. What a caller can notice is that Folder and Prefabs may now describe a later directory.

To do this I split the walk from the choice. The walk becomes a lazy iterator, FindNamedFolders, which yields each matching directory and does not descend into it, since the prefab listing already covers all its subdirectories. Being lazy, it goes no further once a suitable copy is found, so the common case costs what it costs now. The argument check stays in FindAssetsCopy itself, because inside an iterator it would run only on the first enumeration. Reading the prefabs moves into a small Read helper with the same relative paths, slashes and ordering. The VRCFury half of IsFuryPrefabOf becomes its own predicate, so that the preference and the variant check cannot drift apart.

Looking further brings one new risk. The prefab listing is not guarded today, so an unreadable first folder throws to the caller. Later folders were never read at all, and a locked one among them must not turn a previously successful lookup into an exception. I therefore catch IOException and UnauthorizedAccessException only when a first copy is already in hand, and move on to the next folder. A failure before that point still surfaces as it does now. The new CarriesFuryPrefab property stays private, which also keeps it out of the record's printed form.

Tests should build temporary project trees. One has a prefab-less GoGo folder sorted before a real copy and expects the real copy's Folder and AssetsCopy for its variant. One has two prefab-less folders and expects the first, with Conflict. One has two folders that both carry VRCFury prefabs and expects the first, which pins the unchanged order.

Two more cases deserve a check: a project without an Assets directory still gives null, and a suitable copy one level deeper than an unsuitable folder is found as long as it lies within SearchDepth. The unreadable-folder case is harder to set up portably, since permissions differ between platforms, so it probably needs a test restricted to one of them.

@@ -18,20 +18,54 @@
         : Prefabs.Any(p => IsFuryPrefabOf(p, variant)) ? GoGoLocoSource.AssetsCopy
         : GoGoLocoSource.Conflict;
 
+    /// <summary>Whether the copy holds a VRCFury prefab of any variant; a folder that only shares the name does not.</summary>
+    private bool CarriesFuryPrefab => Prefabs.Any(IsFuryPrefab);
+
     /// <summary>Where the variant's files come from in this project: the package when it holds no copy.</summary>
     public static GoGoLocoSource SourceFor(string? unityProjectPath, GoGoLocoVariant variant) =>
         string.IsNullOrEmpty(unityProjectPath) || FindAssetsCopy(unityProjectPath) is not { } copy
             ? GoGoLocoSource.Package
             : copy.SourceFor(variant);
 
-    /// <summary>The first folder under Assets named for GoGo Loco, with the prefabs it holds; null when there is none.</summary>
+    /// <summary>
+    /// The first folder under Assets named for GoGo Loco that carries a VRCFury prefab, with the prefabs it
+    /// holds; the first one so named when none carries any; null when there is no such folder.
+    /// </summary>
     public static GoGoLocoCopy? FindAssetsCopy(string unityProjectPath)
     {
         ArgumentException.ThrowIfNullOrEmpty(unityProjectPath);
+        GoGoLocoCopy? first = null;
+        foreach (var folder in FindNamedFolders(unityProjectPath))
+        {
+            GoGoLocoCopy copy;
+            try
+            {
+                copy = Read(unityProjectPath, folder);
+            }
+            catch (Exception e) when (first is not null && e is IOException or UnauthorizedAccessException)
+            {
+                // A later folder that cannot be read does not take away the copy already found.
+                continue;
+            }
+
+            if (copy.CarriesFuryPrefab)
+            {
+                return copy;
+            }
+
+            first ??= copy;
+        }
+
+        return first;
+    }
+
+    /// <summary>The folders under Assets named for GoGo Loco, the topmost first; none is looked for inside another.</summary>
+    private static IEnumerable<string> FindNamedFolders(string unityProjectPath)
+    {
         var assets = Path.Combine(unityProjectPath, "Assets");
         if (!Directory.Exists(assets))
         {
-            return null;
+            yield break;
         }
 
         var pending = new Queue<(string Path, int Depth)>([(assets, 0)]);
@@ -52,11 +86,8 @@
             {
                 if (Path.GetFileName(child).Contains("GoGo", StringComparison.OrdinalIgnoreCase))
                 {
-                    var prefabs = Directory.EnumerateFiles(child, "*.prefab", SearchOption.AllDirectories)
-                        .Select(p => Path.GetRelativePath(unityProjectPath, p).Replace('\\', '/'))
-                        .Order(StringComparer.Ordinal)
-                        .ToList();
-                    return new GoGoLocoCopy(Path.GetRelativePath(unityProjectPath, child).Replace('\\', '/'), prefabs);
+                    yield return child;
+                    continue;
                 }
 
                 if (depth + 1 < SearchDepth)
@@ -65,14 +96,21 @@
                 }
             }
         }
-
-        return null;
     }
 
-    private static bool IsFuryPrefabOf(string prefabPath, GoGoLocoVariant variant)
+    private static GoGoLocoCopy Read(string unityProjectPath, string folder)
     {
-        var name = Path.GetFileNameWithoutExtension(prefabPath);
-        return name.Contains("VRCFury", StringComparison.OrdinalIgnoreCase)
-            && name.Contains(variant.ToString(), StringComparison.OrdinalIgnoreCase);
+        var prefabs = Directory.EnumerateFiles(folder, "*.prefab", SearchOption.AllDirectories)
+            .Select(p => Path.GetRelativePath(unityProjectPath, p).Replace('\\', '/'))
+            .Order(StringComparer.Ordinal)
+            .ToList();
+        return new GoGoLocoCopy(Path.GetRelativePath(unityProjectPath, folder).Replace('\\', '/'), prefabs);
     }
+
+    private static bool IsFuryPrefab(string prefabPath) =>
+        Path.GetFileNameWithoutExtension(prefabPath).Contains("VRCFury", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsFuryPrefabOf(string prefabPath, GoGoLocoVariant variant) =>
+        IsFuryPrefab(prefabPath)
+        && Path.GetFileNameWithoutExtension(prefabPath).Contains(variant.ToString(), StringComparison.OrdinalIgnoreCase);
 }
